The reset window does not keep track of which email it confirmed. After "Next" succeeds, the email box stays editable and the reset button reads whatever it holds at that moment. If someone corrects a typo, or pastes a different address, the new password goes to an account that was never checked, or the reset fails with the generic "contact support" error. Any change to the email after confirmation should send the window back to the email step and clear the password entries. A reset should always apply to the email that was actually confirmed.

At the moment the window is a two-step form whose second step is not tied to the first. Button_Click lowercases the text of textbox_email and asks RegistryRoutines.UserExists about it. If the user exists, it makes the two password boxes and button_reset visible and collapses button_next. Nothing records which email passed that check. button_reset_Click then calls textbox_email.Text.ToLower() again and hands the result to RegistryRoutines.GetUserDetails. The comment on the reset handler already says this openly: it acts on whatever the box holds now, which need not be the email Button_Click checked.

The cause is simple. The verified email lives only in the text box, and the text box can still be edited in step two. Take an example. Someone types a registered email A, presses Next, sees the password boxes, then notices a typo and edits the box to B. If B is not registered, the reset handler still runs GetUserDetails on B. It probably gets back a user without a usable UserId, so OpenSubKey either opens the wrong key or returns null. The user ends up in the catch block with "Reset password failed, process ran into an error. Please contact support". That message is misleading, because nothing is broken; the email was simply never confirmed. If B is also registered, the hash and salt under B's key are replaced, even though the window only ever confirmed A. Neither outcome is what the two-step design intends.

I want the second step to be bound to the email confirmed in the first. I will keep a private field, _verifiedEmail, holding the lowercased email that UserExists accepted, or null while the window is on the email step. The reset handler will use that field instead of re-reading the box. That alone makes the reset apply to the checked email. However, the form would still look as if it accepts an edited email while quietly ignoring it, which is also confusing. So I will also react to edits. In the constructor, after InitializeComponent, I subscribe a TextChanged handler on textbox_email. When a verified email exists and the box's lowercased text no longer equals it, the window returns to the email step. TextChangedEventArgs lives in System.Windows.Controls, so that using has to be added.

One alternative is to make textbox_email read-only once verification succeeds. That prevents the mismatch, but it leaves no way to correct a typo except closing and reopening the window from the login screen. There is no control for going back, and I do not want to depend on changes to the XAML layout. Returning to step one when the email changes keeps the form editable and needs no new controls. Another option is to check UserExists again inside the reset handler. That would still silently swap accounts when both emails are registered, so I am not taking it.

To keep the two states consistent, I am pulling the visibility toggling into two small methods, ShowEmailStep and ShowPasswordStep. ShowPasswordStep records the email, clears both password boxes, shows them and the reset button, collapses button_next, and moves focus to the first password box. ShowEmailStep clears _verifiedEmail and both password boxes, collapses the boxes and the reset button, and shows button_next again. Clearing the passwords matters. A password typed for account A should not survive into a later confirmation of account B and be submitted without a second look. Button_Click now computes the lowercased email once and passes it to ShowPasswordStep. Its error branch for an unknown email stays exactly as it is.

One detail is how the comparison handles case. The TextChanged handler compares textbox_email.Text.ToLower() against the stored value. Someone who verifies A and then only changes its capitalisation stays on the password step. That is correct, because Button_Click lowercases before the lookup, so the capitalised form would resolve to the same stored email anyway. Any other change, including a single added or removed character, or whitespace the lookup does not trim, returns the window to step one. That is also correct, because UserExists compares exact strings.

Another edge case is the initial state. In ShowEmailStep I use Visibility.Collapsed for the password boxes and the reset button. Button_Click collapses button_next the same way, and the XAML probably starts them collapsed too, which still has to be checked. The subscription happens after InitializeComponent, so any text set during initialisation cannot trigger the handler. Even if it did, _verifiedEmail would still be null, and the handler does nothing while the field is null. The handler also fires for the program's own changes to the box. None of the new code writes to textbox_email, so there is no feedback loop.

The reset handler keeps its shape. CanReset runs first and its messages are unchanged. The user key is still found through GetUserDetails and RegistryRoutines._registryPath plus UserId. Only pdh and pds are written, and the window still closes only after success. The only difference is that the UserEmail passed in comes from _verifiedEmail. The reset button only becomes visible through ShowPasswordStep, and ShowEmailStep hides it whenever the field goes back to null. So the field is set whenever that handler can be reached.

Comments have to follow the code. The header comment says the first button reveals the password boxes. It needs to say the reset now targets the confirmed email and that editing the email hides the second step again. The comment on Button_Click gains a sentence about remembering the email. The comment on button_reset_Click currently claims the handler re-reads the box, which will become false, so I am rewriting it. The creation of the window from the login screen with the parameterless constructor keeps working unchanged.

A test, likely a UI-level one, should pin down a few behaviours. After confirming a registered email, changing its text to a different address collapses both password boxes and button_reset, shows button_next again, and leaves both password boxes empty. Changing only letter case keeps the password step open. A reset performed after confirmation writes pdh and pds under the confirmed user's key, not under any other registered user's key. With A confirmed and the box edited to B and back to A, the user has to press Next again before the reset button reappears.

@@ -1,13 +1,15 @@
 /*
  * Resets a password in two steps. The first button checks that the lowercased email belongs to a
- * registered user and then reveals the password boxes and the reset button. The reset button
- * validates the entries and replaces the stored hash and salt with new ones from
+ * registered user and then reveals the password boxes and the reset button. Editing the email
+ * afterwards hides them again and clears the entries, so a reset always targets the confirmed
+ * email. The reset button validates the entries and replaces the stored hash and salt with new ones from
  * UserRoutines.CreatePasswordHash, writing directly to the user key that
  * RegistryRoutines.GetUserDetails locates.
  */
 using Microsoft.Win32;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace PELSARA.EncryptionTool
 {
@@ -16,23 +18,65 @@
     /// </summary>
     public partial class ResetPasswordWindow : Window
     {
+        /// <summary>
+        /// The lowercased email that Button_Click confirmed; null while the window is on the
+        /// email step.
+        /// </summary>
+        private string _verifiedEmail;
+
         public ResetPasswordWindow()
         {
             InitializeComponent();
+            textbox_email.TextChanged += textbox_email_TextChanged;
+        }
+
+        /// <summary>
+        /// Changing the email after it was confirmed returns the window to the email step. A change
+        /// of letter case only keeps the step, since the lookup lowercases anyway.
+        /// </summary>
+        private void textbox_email_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_verifiedEmail != null && textbox_email.Text.ToLower() != _verifiedEmail)
+            {
+                ShowEmailStep();
+            }
+        }
+
+        private void ShowEmailStep()
+        {
+            _verifiedEmail = null;
+            passwordbox_password.Clear();
+            passwordbox_confirm_password.Clear();
+            passwordbox_password.Visibility = Visibility.Collapsed;
+            passwordbox_confirm_password.Visibility = Visibility.Collapsed;
+            button_reset.Visibility = Visibility.Collapsed;
+            button_next.Visibility = Visibility.Visible;
+        }
+
+        private void ShowPasswordStep(string email)
+        {
+            _verifiedEmail = email;
+            passwordbox_password.Clear();
+            passwordbox_confirm_password.Clear();
+            passwordbox_password.Visibility = Visibility.Visible;
+            passwordbox_confirm_password.Visibility = Visibility.Visible;
+            button_next.Visibility = Visibility.Collapsed;
+            button_reset.Visibility = Visibility.Visible;
+            passwordbox_password.Focus();
         }
 
         /// <summary>
         /// The email is lowercased before the lookup, and UserExists compares exact strings, so
-        /// only an email stored in lowercase matches.
+        /// only an email stored in lowercase matches. The matching email is remembered for the
+        /// reset step.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (RegistryRoutines.UserExists(textbox_email.Text.ToLower()))
+            string email = textbox_email.Text.ToLower();
+
+            if (RegistryRoutines.UserExists(email))
             {
-                passwordbox_password.Visibility = Visibility.Visible;
-                passwordbox_confirm_password.Visibility = Visibility.Visible;
-                button_next.Visibility = Visibility.Collapsed;
-                button_reset.Visibility = Visibility.Visible;
+                ShowPasswordStep(email);
             }
             else
             {
@@ -62,8 +106,8 @@
         }
 
         /// <summary>
-        /// Reads the email box again, so this acts on whatever it holds now, which need not be the
-        /// email checked by Button_Click.
+        /// Acts on the email confirmed by Button_Click; the reset button is only visible while
+        /// that email is still the one in the email box.
         /// </summary>
         private void button_reset_Click(object sender, RoutedEventArgs e)
         {
@@ -73,7 +117,7 @@
             {
                 try
                 {
-                    User user = RegistryRoutines.GetUserDetails(new User { UserEmail = textbox_email.Text.ToLower() });
+                    User user = RegistryRoutines.GetUserDetails(new User { UserEmail = _verifiedEmail });
                     RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryRoutines._registryPath + user.UserId, true);
 
 
